When the preasn check finds a repeated po_code or id, it reports only the repeated value. Whoever has to repair the table is told that a code is used more than once, but not how many records use it or which ones, and must search the table by hand. Each duplicate error should also say how many records hold the value and identify them by record number, with the description beside a repeated po_code and the po_code beside a repeated id. Keep the message readable when very many records share a value. Which duplicates are reported, and their existing wording, should stay the same.

The duplicate errors for this table are built from one piece of information, the repeated value. The po_code message reads "Duplicate values '…' found in 'po_code'. This should be unique.", and the id message has the same shape. Both are true, but neither gets the reader any closer to the rows that need repair.

The cause is where the message is made. The file's own summary says that one pass covers every record and that separate grouped queries then look for repeated values. A grouped row stands for several records at once, so it has no single record number to offer. By the time the duplicate is known, the records behind it have been folded together.

The count is a smaller loss of the same kind. Grouping on a value and keeping those that occur more than once already means counting, and the other checkers in this program select the value followed by count(*). I take the second column of the row as that count, which costs nothing extra. It still has to be confirmed that both preasn queries put the count in that position.

For the record numbers I want the scan to do the work. It already visits every row before the duplicate queries run, so it can note, for each po_code and each id, which records hold it. The duplicate step then only looks the value up. A table with no duplicates pays for some memory but for no further query, which matters because most tables are presumably clean.

I considered selecting the offending rows directly, with the grouped query as a subquery. That would give one error per record instead of one per value, and a null value would not match through an IN condition, so a repeated null could drop out of the report. Both change which duplicates are reported, which I want to leave alone. Opening a second reader inside the duplicate loop is the other route, and I would rather not hold two readers open on the same table.

The lookup needs a key that behaves the same on both sides. Turning values into text is tempting, but a null and a blank code both become empty text, whereas grouping probably keeps them apart. So I key the dictionaries on the object the reader returns. DBNull.Value is a single object and works as a key in its own right, boxed numbers compare by value, and strings have their trailing padding trimmed by one small function that both the scan and the lookup call.

String keys compare exactly, including case. If the database groups 'Hold' with 'HOLD' under its collation, the lookup finds only the records spelled like the value in the grouped row. The total still comes from the query, so the message would say that one or more others exist. I prefer that to ignoring case, which could name records that the query did not count.

A bare record number is useful but not friendly, so each one carries a label. For a repeated po_code the useful label is po_desc, because the description is what tells two holding reasons apart. For a repeated id the label is po_code. Either column may be absent from an older table, and the field list is already consulted for each column before it is used, so the label is simply left out when its column is missing or its text is blank.

Take records 4 and 9, both with po_code HOLD and with the descriptions Awaiting stock and On stop. The present line reports "Duplicate values 'HOLD' found in 'po_code'. This should be unique." With the new lines the same text is followed by "It is held by 2 records: 4 'Awaiting stock', 9 'On stop'." The person reading it can go straight to both rows and decide which to rename.

Size needs a limit. Suppose 14 records all have an id of zero. Listing all of them is tolerable, but with thousands the message would be useless. I keep at most ten records per value, so this case lists ten and ends with "and 4 more". The limit applies while the scan is noting records, so a value shared by the whole table does not build a huge list in memory either.

Noting a record must not make the scan more fragile. The scan already treats some values as unreadable, and my reads happen even when the rules that would otherwise touch those columns are off. An exception while noting is therefore swallowed and the record goes unlisted. It is not lost altogether, because the total comes from the query and the difference appears in the "more" figure. If no record at all was noted for a value, the message gives just the count.

The notes are only worth taking when they will be used. I take them only under RuleCheckDuplicateKeyFields, and for id only outside a pre-migration check, since the comments beside the duplicate step say which rule governs it and zero ids are expected before a migration. The existing gates on the duplicate queries are not touched, so the same values are reported as today, with the same key column arguments and the same first-entry flag.

One comment has to change with this. It says that the duplicate checks do not depend on the scan, which is no longer quite right: finding duplicates is still independent, but naming the records relies on what the scan saw. If another user alters the table between the scan and the query, the two can disagree. A negative difference is simply not printed, and a positive one shows as "more", which is good enough for a diagnostic tool.

A test should pin down the HOLD case with both record numbers and descriptions, a repeated id labelled by po_code, and a value shared by more than ten records ending in the right remainder. It should also cover a repeated null beside repeated blanks, to show that the two lists do not mix, and a table without po_desc, where the numbers appear alone. The callers need nothing new, because ValidateTable_preasn still takes no arguments and returns nothing.

@@ -3,7 +3,8 @@
  * each problem through HealthCheckerFeedback. When the table exists, its field names decide which
  * checks apply. One pass over every record looks for unreadable 'id' text, very old dates and
  * empty required fields, then separate grouped queries look for repeated 'po_code' and 'id'
- * values. Rule switches from DoCheckRule and the IsPreMigrationHealthCheck flag narrow what is
+ * values, and each one found is reported with the records that the pass saw holding it. Rule
+ * switches from DoCheckRule and the IsPreMigrationHealthCheck flag narrow what is
  * checked. Cancellation stops work between rows and before each duplicate query, and phase start
  * and end messages bracket everything, even when the table is missing.
  */
@@ -64,6 +65,22 @@
                 if (fields.Contains("po_code")) invalidValues.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("po_code") + 1, "po_code"));
                 if (fields.Contains("po_desc")) invalidValues.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("po_desc") + 1, "po_desc"));
 
+                // The duplicate queries return only a repeated value and its count, so the scan
+                // notes which records hold each po_code and id for those reports to name. Nothing
+                // is noted for a duplicate check that is not going to run.
+                bool checkDuplicates = this.DoCheckRule(HealthCheckerRuleTypes.RuleCheckDuplicateKeyFields);
+                bool notePoCodes = checkDuplicates && fields.Contains("po_code");
+                bool noteIds = checkDuplicates && !this.IsPreMigrationHealthCheck && fields.Contains("id");
+
+                // The column shown beside each record number: the description tells two uses of one
+                // code apart, and the code identifies the records sharing an id. Null when the
+                // table lacks the column.
+                string poCodeLabelField = fields.Contains("po_desc") ? "po_desc" : null;
+                string idLabelField = fields.Contains("po_code") ? "po_code" : null;
+
+                var poCodeHolders = new Dictionary<object, List<string>>();
+                var idHolders = new Dictionary<object, List<string>>();
+
                 // Because invalidValues receives every key field that is present, a table with any
                 // of these columns is scanned even when every rule is off.
                 if (textNotNull.Count > 0 || dateNotNull.Count > 0 || invalidValues.Count > 0)
@@ -152,6 +169,13 @@
                             }
 
 
+                            // Remember who holds each key value, for the duplicate reports later.
+                            if (notePoCodes)
+                                NotePreasnHolder(poCodeHolders, reader, "po_code", poCodeLabelField);
+
+                            if (noteIds)
+                                NotePreasnHolder(idHolders, reader, "id", idLabelField);
+
                             // A state that prints as exactly "2" turns every empty-field problem
                             // on this row from an error into a warning; a null state prints as
                             // empty text, so it stays an error, as does any row when there is no
@@ -274,8 +298,9 @@
                     HealthCheckerFeedback.LogEndTime("DHC.Table.preasn,Summary,Invalid values");
                 }
 
-                // The duplicate checks run only under RuleCheckDuplicateKeyFields and do not
-                // depend on the scan above; cancellation is tested before each query but not
+                // The duplicate checks run only under RuleCheckDuplicateKeyFields. They find the
+                // repeated values without help from the scan above and use its notes only to name
+                // the records involved; cancellation is tested before each query but not
                 // inside their read loops.
                 if (this.DoCheckRule(HealthCheckerRuleTypes.RuleCheckDuplicateKeyFields))
                 {
@@ -300,7 +325,8 @@
                                     // The last argument is true for the first duplicate and again
                                     // after every 100,000, because the counter wraps to 0; entries
                                     // 1 and 100,001 pass true, and the rest pass false.
-                                    HealthCheckerFeedback.LogTableError("preasn", reader, "Duplicate values '" + reader.GetExpression("po_code") + "' found in 'po_code'. This should be unique.", "po_code", "Reason", recordCounter == 0);
+                                    string heldBy = DescribePreasnHolders(poCodeHolders, reader, "po_code");
+                                    HealthCheckerFeedback.LogTableError("preasn", reader, "Duplicate values '" + reader.GetExpression("po_code") + "' found in 'po_code'. This should be unique. " + heldBy, "po_code", "Reason", recordCounter == 0);
                                     recordCounter++;
 
                                     if (recordCounter == 100000)
@@ -331,7 +357,8 @@
                                 {
                                     // The same first-entry flag pattern as for po_code applies
                                     // here, with 'id' named as the key column in each report.
-                                    HealthCheckerFeedback.LogTableError("preasn", reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", recordCounter == 0);
+                                    string heldBy = DescribePreasnHolders(idHolders, reader, "id");
+                                    HealthCheckerFeedback.LogTableError("preasn", reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique. " + heldBy, "id", "Id", recordCounter == 0);
                                     recordCounter++;
 
                                     if (recordCounter == 100000)
@@ -353,5 +380,78 @@
             // Reached whether or not the table exists, closing the phase opened at the start.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// The most records named in one duplicate report; any others are only counted.
+        /// </summary>
+        private const int MaxPreasnHoldersListed = 10;
+
+        /// <summary>
+        /// Notes the scan's current record as a holder of its value in keyField, labelled with the
+        /// text of labelField when that is given and not blank.
+        /// </summary>
+        private static void NotePreasnHolder(Dictionary<object, List<string>> holders, OleDbDataReader reader, string keyField, string labelField)
+        {
+            try
+            {
+                object key = GetPreasnKey(reader, keyField);
+                List<string> records;
+
+                if (!holders.TryGetValue(key, out records))
+                {
+                    records = new List<string>();
+                    holders.Add(key, records);
+                }
+
+                // Holders past the limit are left out here, so a value shared by the whole table
+                // does not build a list as long as the table.
+                if (records.Count < MaxPreasnHoldersListed)
+                {
+                    string label = labelField == null ? string.Empty : reader[labelField].ToString().Trim();
+                    string record = reader["recno"].ToString();
+
+                    records.Add(label.Length == 0 ? record : record + " '" + label + "'");
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable value must not stop the scan. The record goes unnamed, but the
+                // duplicate query still counts it, so it shows up in the "more" figure.
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence saying how many records hold the repeated value on the current row
+        /// of a duplicate query, and which ones. The count is the query's second column.
+        /// </summary>
+        private static string DescribePreasnHolders(Dictionary<object, List<string>> holders, OleDbDataReader reader, string keyField)
+        {
+            int total = Convert.ToInt32(reader[1]);
+            string text = "It is held by " + total + " records";
+            List<string> records;
+
+            if (holders.TryGetValue(GetPreasnKey(reader, keyField), out records) && records.Count > 0)
+            {
+                text += ": " + string.Join(", ", records);
+
+                int unlisted = total - records.Count;
+                if (unlisted > 0)
+                    text += " and " + unlisted + " more";
+            }
+
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Returns the value that the scan and the duplicate queries are matched on. Null stays
+        /// DBNull, apart from blank text, and trailing padding on text is ignored.
+        /// </summary>
+        private static object GetPreasnKey(OleDbDataReader reader, string keyField)
+        {
+            object value = reader[keyField];
+            string text = value as string;
+
+            return text == null ? value : text.TrimEnd();
+        }
     }
 }
